When a field value list holds bad data, its errors say nothing useful. Adding parallel arrays with too few values fails with a bare index error after some pairs are already in the list. Looking up a name or reading the field, name or value arrays over a null item, or over one without a field where its name is needed, gives an anonymous null reference. Copying empties the target before a bad item is found, and copying a list onto itself loses everything. Failures should name the faulty argument or item position and leave the receiving list untouched, and self-copying should keep the contents. Valid calls must behave as before.

The weakest spot is the two-array Add. It loops up to Fields.Length and reads Values[Index] with no comparison of the lengths, so the requirement that Values hold at least as many items lives only in the comment. A short Values array is discovered in the middle of the loop, after earlier pairs have gone in. The caller gets an index error that mentions neither array, plus a half-filled list that still looks usable.

Take three fields ID, Name, Code and the values 1, "x". Today the pairs for ID and Name are added, then Values[2] throws IndexOutOfRangeException and the list has grown by two. With the check ahead of the loop, the same call throws ArgumentException for Values with the text "3 fields were given, but only 2 values.", and the list has not changed.

I want to keep what is legal now. Extra values stay ignored, so the comparison is strictly less than and not unequal. An empty Fields array with a null Values also works at present, because the loop body never runs; I therefore reject a null Values only when there is at least one field. A null Fields fails in every case today, so it can become an ArgumentNullException outright. A null element inside Fields is passed on to the CFieldValue constructor as it is now, and I do not judge it here.

The second group is the readers. The name lookup and FieldNames both dereference Value.FieldInfo.Name, Fields dereferences Value, and so does Values. An item whose field is null is a realistic case: one caller in the program builds a CFieldValue from an "as CFieldInfo" cast, which yields null when the object is of another type. The resulting null reference surfaces in the reader, far from the place that made the item, with no hint of which item is at fault. The position is the one fact the list knows and the caller needs.

For a list of three items where the second has no field, FieldNames today throws NullReferenceException. After the change it throws InvalidOperationException saying "The item at index 1 of the field value list has no field info." I choose that type because the property read itself is fine and it is the state of the list that is wrong; an argument exception would blame the lookup name, which is innocent.

The strictness has to differ between readers. Fields happily returns a null entry for an item without a field, and Values never looks at the field at all, so both should go on working for such items. They need only the null-item check, while the lookup and FieldNames also need the field. That gives two small private helpers, one building on the other, and keeps the message texts in one place. Skipping bad items would be another way out, but then the three arrays would no longer line up by index, and the mistake would be hidden. Rejecting such items on the way in would break the readers that tolerate them.

The lookup still stops at the first match. If the wanted name sits before the bad item, the pair is returned as it is today, and the error appears only when the scan reaches the bad item. Validating the whole list first would turn lookups that succeed now into failures. The arrays are also safe to retry: each backing field is assigned only after its loop finishes, so a failed read caches nothing.

CopyTo has the same half-done flaw as Add, with worse consequences. It calls Value.Clear(true) first and copies afterwards, so a null item in the source leaves the target with its old contents gone and only part of the new ones in place. Making all the copies into a temporary list before clearing solves that: a null item, or a Copy that throws, is met while the target is still intact. The comment says the target is emptied first, so it has to be reworded too.

That order also settles the case where source and target are the same list. At present the clear leaves nothing to iterate, and the list silently ends up empty. With the copies taken beforehand, the list is refilled with copies of its own items in the same order. I considered throwing for this, but the request has an obvious meaning and the new order fulfils it with no special case. A null target becomes an ArgumentNullException.

Tests should pin the short-array call with its message and an unchanged list, the empty Fields with null Values call, and surplus values being ignored. They should also cover the index reported by the lookup and by FieldNames, Fields and Values accepting an item without a field, a match found before a bad item, and CopyTo with a null source item and with itself as target. Anything that catches NullReferenceException or IndexOutOfRangeException around these members would need adjusting; that is probably nobody, but it still has to be checked.

@@ -39,8 +39,9 @@
 		{
 			get
 			{
+				int Index = 0;
 				foreach (CFieldValue Value in this)
-					if (Framework.Utils.CUtils.InvariantCompare(Value.FieldInfo.Name, FieldName)) return Value;
+					if (Framework.Utils.CUtils.InvariantCompare(GetItemFieldName(Value, Index++), FieldName)) return Value;
 				return null;
 			}
 		}
@@ -56,8 +57,9 @@
 				if (FFields == null)
 				{
 					List<CFieldInfo> Fields = new List<CFieldInfo>();
+					int Index = 0;
 					foreach (CFieldValue Value in this)
-						Fields.Add(Value.FieldInfo);
+						Fields.Add(CheckItem(Value, Index++).FieldInfo);
 					FFields = Fields.ToArray();
 				}
 				return FFields;
@@ -75,8 +77,9 @@
 				if (FFieldNames == null)
 				{
 					List<string> FieldNames = new List<string>();
+					int Index = 0;
 					foreach (CFieldValue Value in this)
-						FieldNames.Add(Value.FieldInfo.Name);
+						FieldNames.Add(GetItemFieldName(Value, Index++));
 					FFieldNames = FieldNames.ToArray();
 				}
 				return FFieldNames;
@@ -94,8 +97,9 @@
 				if (FValues == null)
 				{
 					List<object> Values = new List<object>();
+					int Index = 0;
 					foreach (CFieldValue Value in this)
-						Values.Add(Value.Value);
+						Values.Add(CheckItem(Value, Index++).Value);
 					FValues = Values.ToArray();
 				}
 				return FValues;
@@ -108,12 +112,44 @@
 
 		/// <summary>
 		/// Pairs the arrays by index, so Values must hold at least as many items as Fields; extra
-		/// values are ignored.
+		/// values are ignored. The arrays are checked before anything is added, so a call with too
+		/// few values leaves the list unchanged.
 		/// </summary>
 		public void Add(CFieldInfo[] Fields, object[] Values)
 		{
+			if (Fields == null)
+				throw new ArgumentNullException("Fields");
+			if (Values == null && Fields.Length > 0)
+				throw new ArgumentNullException("Values");
+			if (Values != null && Values.Length < Fields.Length)
+				throw new ArgumentException(String.Format("{0} fields were given, but only {1} values.",
+					Fields.Length, Values.Length), "Values");
+
 			for (int Index = 0; Index < Fields.Length; Index++)
 				Add(new CFieldValue(Fields[Index], Values[Index]));
+		}
+
+		/// <summary>
+		/// Returns the item, or throws an error that names its position when it is null.
+		/// </summary>
+		private static CFieldValue CheckItem(CFieldValue Item, int Index)
+		{
+			if (Item == null)
+				throw new InvalidOperationException(String.Format(
+					"The item at index {0} of the field value list is null.", Index));
+			return Item;
+		}
+
+		/// <summary>
+		/// Returns the item's field name, or throws an error that names its position when the item
+		/// or its field info is null.
+		/// </summary>
+		private static string GetItemFieldName(CFieldValue Item, int Index)
+		{
+			if (CheckItem(Item, Index).FieldInfo == null)
+				throw new InvalidOperationException(String.Format(
+					"The item at index {0} of the field value list has no field info.", Index));
+			return Item.FieldInfo.Name;
 		}
 
 		#endregion Methods
@@ -121,13 +157,22 @@
 		#region Copy methods
 
 		/// <summary>
-		/// Empties the target first, then adds an independent CFieldValue copy of each item.
+		/// Makes an independent CFieldValue copy of each item, then empties the target and adds the
+		/// copies. An item that cannot be copied leaves the target as it was.
 		/// </summary>
 		public void CopyTo(CFieldValueList Value)
 		{
+			if (Value == null)
+				throw new ArgumentNullException("Value");
+
+			List<CFieldValue> Copies = new List<CFieldValue>();
+			int Index = 0;
+			foreach (CFieldValue FieldValue in this)
+				Copies.Add(CheckItem(FieldValue, Index++).Copy());
+
 			Value.Clear(true);
-			foreach (CFieldValue FieldValue in this)
-				Value.Add(FieldValue.Copy());
+			foreach (CFieldValue FieldValue in Copies)
+				Value.Add(FieldValue);
 		}
 
 		#endregion Copy methods
